Skill 52's upgrade cost is wrong after the skill list is rebuilt. When the list loads, skill 52 in the base gets a flat cost of base × (Dimengeion + 10) / 10 at any level. Every other skill's cost grows with its level, and costs also rise by 1.2 on each level up during play. So a player who has levelled skill 52 sees its cost drop back to the level-0 figure after reopening the menu. A hero row holding skill 52 also skips the Dimengeion scaling. Both base and hero rows should price skill 52 by one rule that accounts for its current level.

Awake fills nine parallel static lists from two queries, first the base's skills and then the skills of heroes above level 0. It then builds one row per index. Two of those lists hold money. `price` holds the shop price. `skillGold` holds the cost of the next level, which the level-up code reads as the amount the player must pay. The row's LvlGold label also shows `skillGold`.

In the first loop, skill 52 takes its own branch. It turns `prise` into a BigInteger, multiplies it by `General.Dimengeion + 10` and divides by 10. It pushes that same value into both `skillGold` and `price`. The comment above the branch says this plainly: "used for both price and skillGold whatever the level". Every other base skill gets `General.roop(base, lv, 1.2f)` for `skillGold`, so its cost reflects the level it has already reached.

During play, each level up runs `ScrollController.skillGold[index] = ScrollController.skillGold[index] * 12 / 10`. The level-up code branches on `SkillIds[index] == 52` when it reads `need_gold`, but the 1.2 growth line has no such condition, so it probably applies to skill 52 as well. Within one session, then, skill 52's cost climbs by 1.2 per level. When Awake runs again, the cost falls back to the flat scaled base, whatever level is stored in `hero_skill.lv`. The player pays more while levelling and then sees the next level become cheaper just because the list was rebuilt. That is the bug. The load-time cost has to match what the running game already charges.

The second loop has a smaller relative of the same problem. It copies the non-52 path line for line and never checks for skill 52. If a hero holds skill 52, its `price` is the raw `prise` and its `skillGold` is `roop` of the raw `prise`, with no Dimengeion scaling. The level-up code treats skill 52 specially by skill id alone, not by hero. A hero's copy of the skill therefore ends up priced on a different basis from the base's copy. The two loops drifted because the nine `Add` calls and the pricing are written out twice.

The fix I want is one pricing rule. The shop price of a skill is its `prise`, scaled by (Dimengeion + 10) / 10 with truncation when the skill is 52, and left alone otherwise. The upgrade cost is `General.roop` of that shop price at the current level with 1.2, which is the same growth every other skill already gets. `price` keeps the shop price exactly as now: scaled for 52 and the raw base for the rest. Only `skillGold` for skill 52, and both values for a hero's skill 52, come out differently.

I will put the rule in one small static helper that returns the shop price. A second helper takes the already-cast column values and appends to all nine lists in one place. Both loops call it. This also removes the duplicated block that let the hero path miss the special case.

One alternative is to patch only the first loop's 52 branch by wrapping its value in `General.roop`. That fixes the base row but leaves the hero loop pricing skill 52 differently. The next change to pricing would then have to be made twice again. Another alternative is to divide the 1.2 growth back out of the level-up code for skill 52, but that is outside this class. It would also make skill 52 the only skill whose cost never grows, which the level-up code's unconditional multiply does not suggest.

The loops still cast each column themselves, because the first query reads the hero id from `hid` and the second reads `id`. The helper therefore takes plain ints and strings rather than a DataRow. It relies on nothing about column names and keeps both queries untouched. I call `General.roop` with a BigInteger, an int level and `1.2f`, the same argument types the code already passes. It only drops the detour through `new BigInteger(""+...)`, which produced the same value from an int anyway.

Order within each list does not change. Each loop still appends exactly one entry per row to every list, in the same row order. Index i therefore still means the same skill in every list and in the row named i. The level-up code relies on that when it reads `HeroIds`, `HeroSkillIds`, `SkillIds`, `SkillLv`, `SkillMax` and `skillGold` by the same index. The lists keep their names and types, and the level-up code keeps reading and writing them exactly as before.

Take a worked example: skill 52 with `prise` 100, Dimengeion 5 and stored level 3. Today both `price` and `skillGold` come out as 100 × 15 / 10 = 150, and the label reads "Gold:" followed by 150 formatted. With the new rule, `price` is still 150. `skillGold` becomes `General.roop(150, 3, 1.2f)`, which is probably about 150 × 1.2³, so roughly 259. That is the same cost an ordinary skill with base 150 at level 3 gets, and close to what the player would have seen after three in-session level ups from 150.

At level 0 the new cost is `roop(150, 0, 1.2f)`. This is probably just 150, the value that loads today, because ordinary skills at level 0 already rely on `roop` returning the base price. A fresh save therefore sees no change for skill 52. A hero row with skill 52, `prise` 100 and level 2 today shows price 100 and `roop(100, 2, 1.2f)`. Afterwards it shows price 150 and `roop(150, 2, 1.2f)`. Rows for every other skill id get exactly the values they get now.

The `Debug.Log` of the scaled price moves into the helper unchanged and still fires only for skill 52. Because the hero loop now reaches it too, it also fires for a hero's skill 52, which is harmless. The comment inside the old branch becomes false, so it goes. The pricing rule moves into a comment on the helper, and the header gains a sentence on how the two money lists are filled.

A test should check several things. First, skill 52 at level 0 loads the same `skillGold` and `price` as today. Second, skill 52 at a level above 0 loads `skillGold` equal to `roop` of the scaled base at that level. Third, a hero row with skill 52 is scaled the same way as the base row. Fourth, a non-52 skill's `price` and `skillGold` are unchanged. Finally, all nine lists keep equal lengths in both loops.

@@ -2,7 +2,8 @@
  * Builds the skill upgrade list when the object wakes. Awake clears nine parallel static lists. It
  * fills them first with the base's skills (hid 0) in hero_skill order, then with the skills of
  * heroes above level 0, ordered by hero and row. It then creates one prefab row per index, so
- * index i in every list and the row named i describe the same skill.
+ * index i in every list and the row named i describe the same skill. Base and hero rows share one
+ * pricing rule: price is the shop price and skillGold is that price grown to the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,31 +50,8 @@
 
 		var table               = sqlDB.ExecuteQuery(sql);
 		foreach(DataRow row in table.Rows){
-			HeroIds.Add((int)row["hid"]);
-			SkillIds.Add((int)row["sid"]);
-			HeroSkillIds.Add((int)row["hsid"]);
-			SkillName.Add((string)row["name"]);
-			SkillLv.Add((int)row["lv"]);
-
-			if((int)row["sid"] == 52){
-				// Skill 52's price grows with General.Dimengeion as base × (Dimengeion + 10) / 10,
-				// truncated; base 100 with Dimengeion 5 gives 150, used for both price and
-				// skillGold whatever the level.
-				int p = General.Dimengeion + 10;
-				int basePrice = (int)row["prise"];
-				BigInteger skillPrice	= basePrice;
-				skillPrice = skillPrice * p / 10;
-				Debug.Log(""+skillPrice);
-				skillGold.Add (skillPrice);
-				price.Add(skillPrice);
-			}else{
-				// Other skills get their upgrade cost from General.roop with the base price, the
-				// current level and 1.2, while price keeps the base value.
-				skillGold.Add(General.roop(new BigInteger(""+(int)row["prise"]),(int)row["lv"],1.2f ));
-				price.Add((int)row["prise"]);
-			}
-			SkillDesc.Add((string)row["desc"]);
-			SkillMax.Add((int)row["max"]);
+			AddSkill((int)row["hid"], (int)row["sid"], (int)row["hsid"], (string)row["name"], (int)row["lv"],
+			         (int)row["prise"], (string)row["desc"], (int)row["max"]);
 		}
 		table  =   null;
 		//ヒーローのスキル 活動拠点内
@@ -86,15 +64,8 @@
 
 		table  =   sqlDB.ExecuteQuery(sql);
 		foreach(DataRow row in table.Rows){
-			HeroIds.Add((int)row["id"]);
-			SkillIds.Add((int)row["sid"]);
-			HeroSkillIds.Add((int)row["hsid"]);
-			price.Add((int)row["prise"]);
-			SkillName.Add((string)row["name"]);
-			SkillLv.Add((int)row["lv"]);
-			SkillDesc.Add((string)row["desc"]);
-			SkillMax.Add((int)row["max"]);
-			skillGold.Add(General.roop(new BigInteger(""+(int)row["prise"]),(int)row["lv"],1.2f ));
+			AddSkill((int)row["id"], (int)row["sid"], (int)row["hsid"], (string)row["name"], (int)row["lv"],
+			         (int)row["prise"], (string)row["desc"], (int)row["max"]);
 		}
 		
 
@@ -128,6 +99,37 @@
 		}
 
 	}
+	// Shop price of a skill. Skill 52's price grows with General.Dimengeion as
+	// base × (Dimengeion + 10) / 10, truncated; base 100 with Dimengeion 5 gives 150.
+	// Every other skill keeps its base price.
+	private static BigInteger ListPrice(int sid, int basePrice)
+	{
+		BigInteger listPrice	= basePrice;
+		if(sid == 52){
+			int p = General.Dimengeion + 10;
+			listPrice = listPrice * p / 10;
+			Debug.Log(""+listPrice);
+		}
+		return listPrice;
+	}
+
+	// Appends one skill to all nine lists at the same index. price keeps the shop price and
+	// skillGold is that price grown by General.roop to the current level with 1.2, the same
+	// growth applied on each level up, so skill 52 and every other skill follow one rule.
+	private static void AddSkill(int hid, int sid, int hsid, string name, int lv, int basePrice, string desc, int max)
+	{
+		BigInteger listPrice	= ListPrice(sid, basePrice);
+		HeroIds.Add(hid);
+		SkillIds.Add(sid);
+		HeroSkillIds.Add(hsid);
+		SkillName.Add(name);
+		SkillLv.Add(lv);
+		price.Add(listPrice);
+		skillGold.Add(General.roop(listPrice, lv, 1.2f ));
+		SkillDesc.Add(desc);
+		SkillMax.Add(max);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
